The BIN table load step hands the source file name and the protocol path to the window's model exactly as the step gives them. A step that carries only a file name therefore says nothing about the folder it belongs to, and script authors must write full paths that differ between installations. Let a step optionally state the folder for the file to load (КаталогФайлаДляЗагрузки) and the folder for the protocol (КаталогПротокола), each applied to its own path when that path is relative. Full paths, absent paths and steps that state no folder must behave as they do today.

The step describes its work through a handful of parameters, and two of them are paths: ProtocolPath and SourceFilePath. When the window's model is built, both are unwrapped into plain strings and go straight into the BinTableLoadPhaseViewModel constructor. Nothing on the way asks whether a path is complete, so whatever the script wrote is what the model receives.

That is harmless for a full path. For a bare name it leaves the meaning open. If a step passes bins.csv, the model receives bins.csv, and whichever code finally opens the file probably resolves it against the current directory of the process. That directory depends on how the application is started, not on the step, so the same step can point at different files on different workstations.

Automatic start makes this matter more. When a person drives the window, they can probably notice a wrong path before loading. When the flag is on, the step is meant to run without that pause, and the path has to be right when the model is created. The activity is the last place where the step's own intent is known, so it is the natural place to complete the path.

I want two optional parameters, one per path, and not a single shared folder. The file to load and the protocol have different roles: one is input that arrives from somewhere, the other is a record that the step leaves behind. Sites can easily keep them in separate places. With one folder, a site like that would have to write a full path for one of the two again, which is the burden I am trying to remove. A site that does keep them together simply gives both parameters the same value.

Another route is to pass the folders to the view model and let it do the joining. That would widen its constructor and spread the change into a second class, although the model only needs the finished path. Joining in the activity keeps the constructor call as it is: the activity, then protocol, source file, format, mode and auto-start, in the same order and with the same types.

I also consider guessing a folder when none is given, for example taking the protocol's folder from the source file. I reject it because it would alter what existing steps produce. A relative path without a folder may be deliberate in some script, and an absent protocol path reaches the model as null today, which the model may well treat as a meaningful case. The new behaviour has to be something a step asks for by name.

The joining rule itself is small. If the folder is null or empty, or the path is null or empty, the path comes back untouched. Otherwise Path.Combine does the work. The empty-path check is not decoration: Path.Combine with a folder and an empty string returns the folder, so a step with a blank file name would suddenly hand a directory to the model as if it were a file. Leaving the blank value blank keeps whatever handling it gets now.

Take a step with SourceFilePath set to bins.csv and the folder D:\Bin\In. At present there is no way to state the folder, and the model gets bins.csv. With the new parameter it gets D:\Bin\In\bins.csv. If the same step carries E:\Drop\bins.csv as its file, Path.Combine sees a rooted second argument and returns it as it stands, so the model gets E:\Drop\bins.csv with or without the folder. A script can therefore set the folder once and still override it for a single file.

The protocol follows the same rule with its own folder. A protocol path of bin.log and a folder of D:\Bin\Logs give D:\Bin\Logs\bin.log, and the source folder has no influence on it. If only the source folder is given, bin.log stays bin.log. A protocol path that is missing stays null even when its folder is present, because a folder alone does not say that a protocol is wanted.

I do not normalise the result. A path such as ..\common\bins.csv joined to D:\Bin\In becomes D:\Bin\In\..\common\bins.csv, which the file system understands. Turning it into a full path would bring the current directory back into play whenever the folder itself is relative, and that is precisely the dependence I want to avoid introducing here. A relative folder is accepted and simply yields a relative result, so the parameter is only as firm as the value a script gives it.

One new way to fail comes with this. On the classic framework Path.Combine throws ArgumentException when either part contains a character that is illegal in a path. That can only happen when a step supplies a folder together with a non-empty path, so no existing step is exposed to it. I let the exception go up instead of swallowing it, because silently falling back to the bare name would load from the wrong place or report a confusing missing file.

The new parameters obey the rule the method already states for the others: a wrapper counts only if it exists and is not marked null, and otherwise the default of null applies. They carry ActivityParameter with a Russian alternative name, like their neighbours, so scripts address them the same way. The descriptions of the two path parameters have to mention the folder, and the comment at the top of the file has to speak of seven parameters and of completed paths, since it would otherwise be wrong on both counts.

A test should build the model through the activity and check the strings it receives. The cases worth pinning are a relative name with a folder, a rooted name with a folder, a null and an empty name with a folder, and a relative name with no folder or an empty one, which must come through unchanged. One more case should set both folders to different values and confirm that each path takes its own, because swapping the two is the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
- * Runs the step that loads BIN table files. It reads five step parameters (protocol path, file to
- * load, file format, load mode and the automatic-start flag), shows the RegBINLoadDataWindow, and
- * hands the plain values to BinTableLoadPhaseViewModel. The values are copied only when the
- * window's model is built, so any parameter that is missing or set to null reaches the model as
- * its default.
+ * Runs the step that loads BIN table files. It reads seven step parameters (protocol path, file to
+ * load, file format, load mode, the automatic-start flag and the optional directories of the file
+ * and of the protocol), shows the RegBINLoadDataWindow, and hands the plain values to
+ * BinTableLoadPhaseViewModel. A relative path is first completed with its directory, if the step
+ * gives one; the directories themselves are not handed over. The values are copied only when the
+ * window's model is built, so any other parameter that is missing or set to null reaches the model
+ * as its default.
  */
+using System.IO;
 using System.Windows;
 using QUARATOR.Activity.Core;
 using QUARATOR.CardFile.DALDAVEL.Presentation;
@@ -32,13 +35,15 @@
         #region Параметры ФА
 
         /// <summary>
-        /// Путь к файлу протокола
+        /// Путь к файлу протокола.
+        /// Относительный путь дополняется каталогом протокола, если он задан
         /// </summary>
         [ActivityParameter(AlternativeName = "ПутьКФайлуПротокола")]
         public StringWrapper ProtocolPath { get; set; }
 
         /// <summary>
-        /// Имя файла для загрузки
+        /// Имя файла для загрузки.
+        /// Относительное имя дополняется каталогом файла для загрузки, если он задан
         /// </summary>
         [ActivityParameter(AlternativeName = "ИмяФайлаДляЗагрузки")]
         public StringWrapper SourceFilePath { get; set; }
@@ -60,6 +65,18 @@
         /// </summary>
         [ActivityParameter(AlternativeName = "АвтоматическаяЗагрузка")]
         public BoolWrapper AutoStart { get; set; }
+
+        /// <summary>
+        /// Каталог файла для загрузки (необязательный)
+        /// </summary>
+        [ActivityParameter(AlternativeName = "КаталогФайлаДляЗагрузки")]
+        public StringWrapper SourceDirectory { get; set; }
+
+        /// <summary>
+        /// Каталог протокола (необязательный)
+        /// </summary>
+        [ActivityParameter(AlternativeName = "КаталогПротокола")]
+        public StringWrapper ProtocolDirectory { get; set; }
 
         #endregion
 
@@ -84,6 +101,8 @@
             string sourceFilePath = null;
             string fileFormat = null;
             string mode = null;
+            string sourceDirectory = null;
+            string protocolDirectory = null;
             bool autoStart = false;
 
             // A parameter counts only if its wrapper exists and is not marked null; otherwise the
@@ -115,9 +134,43 @@
                 autoStart = AutoStart.Value.Value;
             }
 
-            // The view model gets this activity and then the unwrapped values in this order:
+            if (SourceDirectory != null && !SourceDirectory.IsNull)
+            {
+                sourceDirectory = SourceDirectory.Value;
+            }
+
+            if (ProtocolDirectory != null && !ProtocolDirectory.IsNull)
+            {
+                protocolDirectory = ProtocolDirectory.Value;
+            }
+
+            // Each path is completed only with its own directory: the protocol may be kept apart
+            // from the files to load.
+            sourceFilePath = CombineWithDirectory(sourceDirectory, sourceFilePath);
+            protocolPath = CombineWithDirectory(protocolDirectory, protocolPath);
+
+            // The view model gets this activity and then the resulting values in this order:
             // protocol, source file, format, mode and auto-start.
             return new BinTableLoadPhaseViewModel(this, protocolPath, sourceFilePath, fileFormat, mode, autoStart);
         }
+
+        /// <summary>
+        /// Дополнить относительный путь каталогом
+        /// </summary>
+        /// <param name="directory">Каталог; null или пустая строка, если не задан</param>
+        /// <param name="path">Путь из параметра шага</param>
+        /// <returns>Путь для модели представления</returns>
+        private static string CombineWithDirectory(string directory, string path)
+        {
+            // Without a directory the path stays as the step gave it. A missing or empty path also
+            // stays as it is, so that the directory is never passed on as if it were a file.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Combine returns a rooted path unchanged, so a full path overrides the directory.
+            return Path.Combine(directory, path);
+        }
     }
 }
